Resumes from sleep are noticed only over one system bus connection, set up once when the watcher starts. If that try fails, or the bus connection drops later, no resume is noticed again for as long as the host runs, and the watcher still reports whatever the first try gave. A long-running host then leaves the core untold after every sleep. The watch should recover by itself after a failed start or a drop, without hammering a bus that is missing, and stop trying once disposed. Callers should also be able to see whether resumes are being noticed right now. The existing start-up result must keep its meaning.

The constructor starts the sleep watch with a single call, `SleepWatch = WatchSleepAsync()`, and nothing follows it. That method opens a connection to the system bus, subscribes to logind's signal and returns true, or hits its catch, disposes the connection it made and returns false. Either way it runs once, so the first result decides for the life of the watcher whether resumes are noticed.

There are two ways to end up deaf. The first is a failed start: the host comes up before the bus accepts connections, the connect throws, and `SleepWatch` completes with false. The second is quieter. The watch comes up, `SleepWatch` completes with true, and later the bus goes away. A completed task cannot change its answer, so the watcher goes on saying true while no signal can arrive.

The second case also shows that the summary on `SleepWatch` promises too much. It says whether the watch is up, but a `Task<bool>` can only say how the first try ended. I keep the property and its type, since a caller may well await it at start, and I correct its summary. The live answer needs a member of its own, so I add a boolean, `SleepWatched`, read under the lock.

For the recovery I leave `WatchSleepAsync` as one try with a yes or no result and put a loop around it. The alternative is to retry inside that method, but then `SleepWatch` would not complete until a bus turned up, and a caller awaiting it on a machine without one would wait forever. With the loop outside, the first false still arrives as soon as the first try fails.

The loop, `KeepSleepWatchAsync`, awaits the first result and then alternates between two states. While the watch is up it waits for the connection to end. While it is down it waits a while and tries again. It is started right after `SleepWatch` is assigned, so it always reads the real task and not the property's initial value.

To learn that the connection has ended I use `DisconnectedAsync` from the D-Bus library the file already works with. I could instead ask the observer to emit on closing by passing something other than `ObserverFlags.None`, but that would mix the end of the connection into the handler whose only job is to tell a wake from a sleep. Polling the bus would be worse still, because it costs wake-ups on a healthy machine.

The waits start at one second and double up to one minute. Take a host whose bus is not there at start. Today the first try gives false and that is the end of it. With the loop, `SleepWatch` still gives false, and further tries come after waits of 1, 2, 4, 8, 16 and 32 seconds, then every 60. If the third of those finds the bus, `SleepWatched` turns true at that point and the next resume reaches `Notify`.

Now take a watch that is up when the bus restarts. Today `SleepWatch` stays true and the following resume passes without a remark. With the loop, the end of the connection clears both fields, so `SleepWatched` is false. One second later a new try is made. If it succeeds, `SleepWatched` is true again, and the wait goes back to one second for the next drop, so an earlier run of failures does not slow a later recovery.

A missing bus address is different from a bus that does not answer. `WatchSleepAsync` returns false at once when `DBusAddress.System` is null, and I see no reason for an address to appear later in the same process. The loop therefore ends in that case and does not wake up every minute for nothing.

Disposal needs the most care, because the loop can be in any of its waits. A cancellation source, cancelled in `Dispose`, ends both the delay and the wait for a disconnect. The loop takes the token once at its start, so disposing the source afterwards cannot trip it. I cancel outside the lock, since continuations can run on the cancelling thread and one of them takes that same lock.

Ownership of the connection has to stay clear as well. When a connection drops, the loop takes the watch and the connection out of the fields under the lock and disposes them after leaving it. If `Dispose` has already set `_disposed`, the loop leaves them alone, because `Dispose` has picked them up. Whichever side gets the lock first does the disposing, and the other has nothing left to do.

If `Dispose` runs while a new try is still connecting, the existing check in `WatchSleepAsync` covers it: the fields are empty, the try sees `_disposed`, cleans up after itself and returns false. The loop then finds its token cancelled and ends. That check was written for the first try and holds equally for later ones, because a dropped connection always leaves the fields null before another try begins.

One gap stays open. A resume that happens while the watch is down is not made up for once it returns. I could raise a remark on every recovery, but that would tell the core about a network change when all that happened may be a bus restart. Address and availability changes are subscribed to separately in the constructor, so they will probably cover many of those resumes anyway.

A test should pin down that `SleepWatch` still completes with false when the first try fails, that `SleepWatched` becomes true once a bus appears, that it goes false on a drop and true again afterwards, and that no try follows `Dispose`. A private bus started by the test would probably serve, if the system address can be pointed at it before the library reads it, which still has to be checked. With `listen` false the loop never starts and `SleepWatched` is simply false, which is worth one cheap assertion.

@@ -10,17 +10,30 @@
 /// </summary>
 /// <remarks>
 /// Changes within the quiet window are told once, with the last reason.
+/// Resumes are noticed over the system bus. When that watch fails or drops, it is tried again
+/// until it is up or the watcher is disposed.
 /// </remarks>
 [SupportedOSPlatform("linux")]
 public sealed class NetworkWatcher : IDisposable
 {
+    /// <summary>The wait before a new try at the sleep watch. It doubles with each try that fails.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(1);
+    /// <summary>The longest wait between two tries.</summary>
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(1);
+
     private readonly IBeamService _service;
     private readonly TimeSpan _quiet;
     private System.Threading.Timer? _timer;
     private bool _disposed;
 
+    /// <summary>
+    /// Cancelled by Dispose: it ends whatever wait KeepSleepWatchAsync is in.
+    /// </summary>
+    private readonly CancellationTokenSource _stop = new();
+
     // Resumes are noticed from logind's PrepareForSleep(false) on the system bus. The
-    // connection is held for the watcher's life and disposed with it.
+    // connection is held until it drops or the watcher is disposed. After a drop, _system and
+    // _sleepWatch are null until a new watch is up.
     private readonly object _lock = new();
     private string _reason = "";
     private DBusConnection? _system;
@@ -30,7 +43,13 @@
     /// </summary>
     private int _sent;
 
-    /// <summary>Whether the system bus watch is up: resumes are noticed only then.</summary>
+    /// <summary>Whether the system bus watch is up at this moment: resumes are noticed only then.</summary>
+    public bool SleepWatched { get { lock (_lock) return !_disposed && _sleepWatch is not null; } }
+
+    /// <summary>
+    /// Whether the first try at the system bus watch brought it up. Later drops and tries do not
+    /// change it: <see cref="SleepWatched"/> follows those.
+    /// </summary>
     public Task<bool> SleepWatch { get; } = Task.FromResult(false);
 
     /// <summary>Starts watching with the quiet window, two seconds unless given.</summary>
@@ -43,6 +62,8 @@
         NetworkChange.NetworkAddressChanged += OnAddressChanged;
         NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
         SleepWatch = WatchSleepAsync();
+        // Not awaited. It runs until Dispose and reads SleepWatch, so it starts after it is set.
+        _ = KeepSleepWatchAsync();
     }
     /// <summary>Remarks that reached a core.</summary>
     public int Sent { get { lock (_lock) return _sent; } }
@@ -94,7 +115,8 @@
         }
     }
 
-    /// <summary>Watches the system bus's logind for resumes. Connecting or subscribing failing leaves <see cref="SleepWatch"/> false.</summary>
+    /// <summary>Makes one try at watching the system bus's logind for resumes.</summary>
+    /// <returns>Whether the watch came up. Connecting or subscribing failing gives false.</returns>
     private async Task<bool> WatchSleepAsync()
     {
         DBusConnection? connection = null;
@@ -102,6 +124,7 @@
         {
             var address = DBusAddress.System;
             // Without a system bus address, resumes go unnoticed and SleepWatch is false.
+            // KeepSleepWatchAsync makes no further try then.
             if (address is null) return false;
             connection = new DBusConnection(address);
             await connection.ConnectAsync();
@@ -132,10 +155,68 @@
         }
         catch (Exception)
         {
-            // A failed connect or subscribe disposes whatever connection was made.
+            // A failed connect or subscribe disposes whatever connection was made. The next try
+            // makes its own.
             connection?.Dispose();
             return false;
         }
+    }
+
+    /// <summary>Puts the sleep watch up again whenever it is down, until the watcher is disposed.</summary>
+    private async Task KeepSleepWatchAsync()
+    {
+        // Taken once, up front: the source is disposed with the watcher, the token stays usable.
+        var stop = _stop.Token;
+        var up = await SleepWatch;
+        // An address that is missing now is not expected later, so there is nothing to try.
+        if (DBusAddress.System is null) return;
+        var wait = FirstRetry;
+        while (!stop.IsCancellationRequested)
+        {
+            if (up)
+            {
+                await SleepWatchDownAsync(stop);
+                // The watch was up, so earlier failures no longer count.
+                wait = FirstRetry;
+            }
+            try
+            {
+                await Task.Delay(wait, stop);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            wait = wait * 2 < LongestRetry ? wait * 2 : LongestRetry;
+            up = await WatchSleepAsync();
+        }
+    }
+
+    /// <summary>Waits until the bus connection is gone, then clears what was left of the watch.</summary>
+    private async Task SleepWatchDownAsync(CancellationToken stop)
+    {
+        DBusConnection? connection;
+        lock (_lock) connection = _system;
+        if (connection is null) return;
+        try
+        {
+            await connection.DisconnectedAsync().WaitAsync(stop);
+        }
+        catch (Exception)
+        {
+            // Disposed, or the connection could not be waited on: the watch is done either way.
+        }
+        IDisposable? watch;
+        lock (_lock)
+        {
+            // Dispose has taken the watch and the connection, and disposes them itself.
+            if (_disposed) return;
+            watch = _sleepWatch;
+            _sleepWatch = null;
+            _system = null;
+        }
+        watch?.Dispose();
+        connection.Dispose();
     }
 
     public void Dispose()
@@ -155,6 +236,10 @@
             watch = _sleepWatch;
             connection = _system;
         }
+        // Cancelled outside the lock: KeepSleepWatchAsync may go on from here on this very thread,
+        // and it takes the lock itself.
+        _stop.Cancel();
+        _stop.Dispose();
         // Disposed outside the lock, so a signal handler calling Notify cannot block on it.
         watch?.Dispose();
         connection?.Dispose();
